When vertex access on a polyline fails, the error does not help. A wrapper that holds something other than a lightweight polyline ends in a bare null reference, and a bad index goes straight to the native call, so nothing says which index was used or how many vertices there are. Reading, setting, inserting, replacing and removing should fail with an InvalidOperationException naming what the wrapper holds, or an ArgumentOutOfRangeException giving the operation, the index and the allowed range. Reading the vertex count should report a wrong wrapper too. Valid access must behave as today.

Every member here that touches the drawing directly does the same thing: it takes plane.Refrence, casts it with "as" to the AutoCAD Polyline, and accesses a member of the result in the same expression. An "as" cast never complains. If Refrence is null, or is some other kind of entity, the result is null and the very next member access throws a NullReferenceException. That exception points at the line, but says nothing about the actual cause, which is that the wrapper is not holding a lightweight polyline.

The second gap is the index. The getter hands it to GetPoint3dAt, and the insert, replace and remove methods hand it to AddVertexAt, SetPointAt and RemoveVertexAt, all without looking at it. A bad value is therefore rejected, if at all, by the native library. That probably surfaces as a runtime exception carrying a short status code, which leaves out both the index and the number of vertices. Those are the two facts someone debugging a drawing command needs first.

Take a polyline with three vertices and a read of index 3. Under the present lines the value 3 goes into GetPoint3dAt and the outcome is whatever the native side raises. Under the new lines the count is compared first, and the caller gets an ArgumentOutOfRangeException whose text begins "Cannot read vertex 3: the vertex count is 3, so the index must be from 0 to 2." A read of index 2 passes the check and reaches GetPoint3dAt exactly as it does now.

For the wrong-object case, suppose Refrence is a native Line. Today Length casts it to null and fails on NumberOfVertices with a null reference. Afterwards Length throws an InvalidOperationException saying a lightweight polyline was expected and Line was found. When Refrence is null the message says null was found. I use the runtime type's short name, because it is enough to recognise the mistake and keeps the message on one line.

I put the cast in one private method, since five places need the same answer and the same message. Repeating a null test after each cast would work, but five copies of one sentence drift apart. The method looks at Refrence afresh on each call instead of remembering the result, because the present members also read it each time and the wrapper may be given another native object during its life.

The method uses a type pattern and not a comparison of the cast result with null. AutoCAD's managed wrappers define their own equality operators, and I would rather not depend on how those treat an unusual wrapper. The pattern asks only whether the reference is of that type, which is precisely what the "as" cast asks now, so any object accepted today is still accepted.

The index rules are not the same for all operations. Read, replace and remove need a vertex that already exists, so they allow 0 to count - 1. Insertion also has to allow the position equal to the count, since that is how a vertex is appended. Polyline's own code depends on this: it removes a vertex at an index, then inserts at that index and at index + 1. If the removed vertex was the last of four, index 3, the count drops to 3 and the insertions land at 3 and then 4, each equal to the count at that moment. A stricter bound would break that valid sequence, so insertion gets its own check.

An empty polyline deserves separate wording. With a count of 0, a range formed from count - 1 would read "from 0 to -1", which is nonsense. For read, replace and remove the message then says only that the polyline has no vertices. Insertion does not need this, because 0 to 0 is a true and useful range there.

The setter picks between inserting and replacing by plane.Length, and the comment there is explicit that this is not the Length of this class. It is tempting to switch it over, but that would change which operation runs for some inputs, and this work is about how failures are reported. I leave the choice alone. Each branch ends in a method that checks the index against the real vertex count, so even if the two lengths disagree, the message names the operation that was attempted and the range that applies to it.

One detail in the setter does need care. plane.Length is consulted before either branch is reached, and it probably goes to the native object itself, so a missing polyline could fail there with a poor error first. I resolve the native polyline at the top of the setter and ignore the returned value. It can only bring forward a failure, as both branches would fail on the same cast anyway.

What callers can notice is the exception type. Code that catches NullReferenceException or AutoCAD's own runtime exception around a bad vertex access would no longer match, and it is worth checking whether anything does so. I document both exceptions on the indexer, the public way to reach a single vertex. Other native failures, such as writing to a polyline that is not open for write, are not intercepted and still come through as they are.

Tests need a host that can create native polylines. They should pin the boundaries: on three vertices, reading -1 and 3 throws while 0 and 2 return points; inserting at 3 appends while 4 and -1 throw; removing and replacing at 3 throw and leave the count at 3. Reading index 0 of an empty polyline should give the no-vertices wording. A wrapper with a null Refrence should raise InvalidOperationException from Length, from a read and from a set.

@@ -4,6 +4,7 @@
  * points, while writes pass 2D points to the native polyline. Enumeration walks a snapshot array
  * filled through the indexer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.Geometry;
@@ -24,18 +25,31 @@
             plane = polyline;
         }
 
+        /// <summary>
+        /// Reads, overwrites or adds the vertex at the given position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper does not hold a lightweight polyline.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index does not fit the polyline's current vertices.
+        /// </exception>
         public Geometry.Point this[int index]
         {
             get
             {
-                Point3d point = (plane.Refrence as Autodesk
-                                      .AutoCAD.DatabaseServices.Polyline)
-                                      .GetPoint3dAt(index);
+                Autodesk.AutoCAD.DatabaseServices.Polyline native = GetNativePolyline();
+                CheckExistingIndex("read", index, native.NumberOfVertices);
+                Point3d point = native.GetPoint3dAt(index);
 
                 return WrapperExtensions.ToPoint(point);
             }
             set
             {
+                // Resolved first, so that a missing native polyline is reported as such before
+                // plane.Length is consulted.
+                GetNativePolyline();
+
                 // Chooses between insert and replace using plane.Length, not this class's Length:
                 // if plane.Length is 4, index 4 inserts a new vertex and index 3 overwrites an
                 // existing one.
@@ -53,34 +67,67 @@
             // The new vertex gets bulge 0 and start and end widths 0, giving a straight, widthless
             // segment.
             Point2d point2d = WrapperExtensions.ToPoint2d(point);
-            (plane.Refrence as Autodesk
-                  .AutoCAD.DatabaseServices.Polyline)
-                  .AddVertexAt(index, point2d, 0, 0, 0);
+            Autodesk.AutoCAD.DatabaseServices.Polyline native = GetNativePolyline();
+            int count = native.NumberOfVertices;
+
+            // An index equal to the count is valid here: it appends the vertex.
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Cannot insert vertex {index}: the vertex count is {count}, " +
+                    $"so the index must be from 0 to {count}.");
+
+            native.AddVertexAt(index, point2d, 0, 0, 0);
         }
 
         internal void RemoveVertex(int index)
         {
-            (plane.Refrence as Autodesk
-                  .AutoCAD.DatabaseServices.Polyline)
-                  .RemoveVertexAt(index);
+            Autodesk.AutoCAD.DatabaseServices.Polyline native = GetNativePolyline();
+            CheckExistingIndex("remove", index, native.NumberOfVertices);
+            native.RemoveVertexAt(index);
         }
 
         internal void ReplaceVertex(int index, Geometry.Point point)
         {
             // SetPointAt takes a 2D point, so the vertex is written without a Z value.
             Point2d point2d = WrapperExtensions.ToPoint2d(point);
-            (plane.Refrence as Autodesk
-                  .AutoCAD.DatabaseServices.Polyline)
-                  .SetPointAt(index, point2d);
+            Autodesk.AutoCAD.DatabaseServices.Polyline native = GetNativePolyline();
+            CheckExistingIndex("replace", index, native.NumberOfVertices);
+            native.SetPointAt(index, point2d);
         }
 
         public int Length
         {
             get 
             {
-                return (plane.Refrence as Autodesk
-                             .AutoCAD.DatabaseServices.Polyline).NumberOfVertices;
+                return GetNativePolyline().NumberOfVertices;
             }
+        }
+
+        // Returns the wrapper's Refrence as a lightweight polyline, or reports what it holds
+        // instead.
+        private Autodesk.AutoCAD.DatabaseServices.Polyline GetNativePolyline()
+        {
+            object reference = plane.Refrence;
+            if (reference is Autodesk.AutoCAD.DatabaseServices.Polyline native)
+                return native;
+
+            string found = reference == null ? "null" : reference.GetType().Name;
+            throw new InvalidOperationException(
+                "Cannot access the vertices: expected the wrapper to hold a lightweight " +
+                $"polyline, but found {found}.");
+        }
+
+        // Accepts only positions that already hold a vertex, 0 to count - 1.
+        private static void CheckExistingIndex(string action, int index, int count)
+        {
+            if (index >= 0 && index < count)
+                return;
+
+            string reason = count == 0
+                ? "the polyline has no vertices."
+                : $"the vertex count is {count}, so the index must be from 0 to {count - 1}.";
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Cannot {action} vertex {index}: {reason}");
         }
 
         // list vertices from a plane
